Printing a stored date of manufacture fails outright unless the stored number holds a real calendar date. A number with no day, or with nothing but a year, makes GetPrintedValue throw, so the reader loses even the part that is known. Such values should print as month and year, or as the year alone, in the current culture. Fields that form no date should appear as plain digits in year-month-day order, and a number too large or negative to be a packed date should print as itself. Real dates must print, and be encoded, exactly as today.

GetPrintedValue takes the number that GetFullData produces and turns it back into text. It masks out a day from bits 0 to 7, a month from bits 8 to 15 and a year from bits 16 to 31, hands all three to the DateTime constructor and returns the short date string. The comment above it admits the weak spot: fields that do not form a real date make the constructor throw.

That is fine for numbers GetFullData has just made, since they come from a DateTime and are always valid. But the method accepts any decimal, and its purpose is to print a number again later, when the number has probably been kept somewhere else in between. Since the value reports DataUsage.Document, I take it that documentation output is the main reader, though I infer that from the name. For such a reader, an exception over one label is a poor answer when the number still says something useful.

Take 132056320, which is year 2015, month 5, day 0. Under the present lines the call becomes new DateTime(2015, 5, 0) and throws ArgumentOutOfRangeException, although month and year are perfectly clear. With the new lines the day is recognised as unset and the result is the culture's month-and-year text, something like May 2015 in English. Likewise 132055040 holds only the year 2015; it throws today and will print 2015.

The layout has room for this without being touched. No real day or month is zero, so a zero field can be read as not recorded, and it cannot collide with anything GetFullData writes. I therefore only treat zero as unset, and only from the small end upward: a missing day, or a missing day and month together. A day without a month, or a month without a year, does not make a sensible partial date, and I do not want to invent a phrase for it.

Everything else inside the 32 bits falls through to showing the stored fields. For example 132055583 is year 2015, month 2, day 31. Today it throws; afterwards it gives 2015-02-31. Rolling it over to the third of March would make the output look trustworthy when it is not, and dropping the day would hide that the stored number is odd. The fixed order with invariant digits makes it plain that these are raw fields and not a formatted date. Zero itself comes out as 0000-00-00 by the same rule.

The simplest alternative is to catch the exception around the constructor and return an empty string or the bare number. That would stop the failure but lose the month and year, which are the interesting part, and it would use an exception to tell apart cases the three fields already distinguish. Checking the ranges first is clearer: the year against the limits DateTime itself declares, the month against 1 to 12, and the day against DateTime.DaysInMonth, which also takes care of leap years. DaysInMonth throws for a bad year or month itself, so it must only be reached once those two have passed, and the short-circuiting condition ensures that.

Numbers outside the layout need their own answer before any masking. A negative value such as -1 currently masks to day 255, month 255 and year 65535 and throws. A decimal beyond the range of long fails in the cast. More quietly, 4295033347, which is 66051 with bit 32 set as well, has its upper bit ignored and prints as the third of February of year 1. None of these can come from GetFullData, whose result lies well within 32 bits, so I return the number itself in the current culture. The last case is the only one where text returned today changes, and the old text was wrong.

The bound is compared as a decimal, before the cast, so an enormous input never reaches the conversion to long. Fractions inside the range keep being truncated by that cast, as they are now; I see no reason to reject them here.

For real dates nothing may move. 66051 still splits into day 3, month 2, year 1, passes every check and goes through the same constructor and the same ToShortDateString call. The encoding must not move either, because stored numbers may depend on it. I give the shifts and masks names and let both directions use them, so the expression in GetFullData computes the same value from the same 8 and 16. The benefit is that the reading side, which now does more with the fields, cannot drift away from the writing side.

Partial dates need a full DateTime to be formatted, so I fill in the first day of the month, or the first of January, and then format only the part that is known. The filled-in day never shows up as a day. In a culture whose calendar is not Gregorian, the month or year named is the one that this first day falls in. That is a small approximation, but using the current culture keeps the year consistent with what the short date prints beside it, and I prefer that to a Gregorian year appearing in one row only.

The signature and the return type of GetPrintedValue stay as they are, and the constructor is not involved. DpiDeviceInfoClass creates the object with itself as owner and calls Initialize, and both keep working unchanged. What does still have to be checked is whether any caller of GetPrintedValue relies on the exception to spot a bad number; that seems unlikely for a printing method, but it is the one behaviour a caller could notice. The comment on the method, which promises a throw, has to say what happens now, and the one at the top of the file, which says only that the encoding is reversed, should say it too.

A test should pin the round trip first: encode several dates, including the 29th of February in a leap year and the last day DateTime supports, and compare the printed text with ToShortDateString under a fixed culture. Then it should cover 132056320 and 132055040 as partial dates, comparing with the culture's own formatting instead of a literal, because the month-and-year pattern can differ between framework versions.

The remaining cases are the refusals: 132055583 and zero as digits, the 29th of February in a common year, and a day without a month. On the boundary, 4294967295 is the largest number still split into fields and prints 65535-255-255, while 4294967296 prints as itself. A negative number and decimal.MaxValue complete the set, neither of them throwing.

@@ -2,10 +2,12 @@
  * Reads the drive's date of manufacture through the owner's Translator and packs it into one
  * number so it can be printed again later. A read follows the wrapped-token chain: AsyncRead, then
  * ReadCallback, then InterpretRead, then ReadHandled. GetFullData encodes day, month and year into
- * a decimal, and GetPrintedValue reverses that encoding. Initialize sets support from the owner's
+ * a decimal, and GetPrintedValue reverses that encoding; a number that is not a full date prints as
+ * the part that is known, or as its stored fields. Initialize sets support from the owner's
  * standard support bits, and CanRead refuses reads until the feature is reported.
  */
 using System;
+using System.Globalization;
 using BRIROTO.BasicObjects;
 using ElnoVan;
 using BRIROTO.DataModel;
@@ -22,6 +24,24 @@
         /// </summary>
         bool m_isSupported = false;
 
+        /// <summary>
+        /// First bit of the month and of the year in the packed date. The day starts at bit 0.
+        /// </summary>
+        const int MonthShift = 8;
+        const int YearShift = 16;
+
+        /// <summary>
+        /// Masks that cut each field out of the packed date once it is shifted down to bit 0.
+        /// </summary>
+        const int DayMask = 0xFF;
+        const int MonthMask = 0xFF;
+        const int YearMask = 0xFFFF;
+
+        /// <summary>
+        /// Largest number the three fields can fill together. Anything above is not a packed date.
+        /// </summary>
+        const decimal MaxPackedDate = uint.MaxValue;
+
         public DpiDateOfManufactureValue(DpiDeviceInfoClass owner)
             : base(owner)
         {
@@ -63,18 +83,28 @@
 
         /// <summary>
         /// Reverses GetFullData: bits 0 to 7 hold the day, bits 8 to 15 the month and bits 16 to 31
-        /// the year, so 66051 splits into day 3, month 2, year 1. A value whose fields do not form
-        /// a real date makes the DateTime constructor throw. The text follows the current culture's
-        /// short date format.
+        /// the year, so 66051 splits into day 3, month 2, year 1. A real date follows the current
+        /// culture's short date format. Fields that do not form a real date are printed by
+        /// PrintIncompleteDate, and a number outside the packed range is printed as it is.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public string GetPrintedValue(decimal value)
         {
-            int day = (int)((long)value & 0xFF);
-            int month = (int)(((long)value >> 8) & 0xFF);
-            int year = (int)(((long)value >> 16) & 0xFFFF);
-            DateTime dateTime = new DateTime(year, month, day);
-            return dateTime.ToShortDateString();
+            if (value < 0 || value > MaxPackedDate)
+            {
+                return value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            long packedDate = (long)value;
+            int day = (int)(packedDate & DayMask);
+            int month = (int)((packedDate >> MonthShift) & MonthMask);
+            int year = (int)((packedDate >> YearShift) & YearMask);
+            if (IsRealMonth(year, month) && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            {
+                DateTime dateTime = new DateTime(year, month, day);
+                return dateTime.ToShortDateString();
+            }
+            return PrintIncompleteDate(year, month, day);
         }
 
         public DataUsage DataUsage
@@ -108,7 +138,7 @@
             // The encoding is day plus month shifted left 8 plus year shifted left 16, so day 3,
             // month 2, year 1 gives 3 + 512 + 65536 = 66051. Day and month always fit in 8 bits,
             // so the three fields never overlap.
-            decimal encodedData = (data.Day + (data.Month << 8) + (data.Year << 16));
+            decimal encodedData = (data.Day + (data.Month << MonthShift) + (data.Year << YearShift));
             return new KindredData<DateTime>(timeStamp, data, data.ToShortDateString(), encodedData);
         }
 
@@ -131,5 +161,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// True if DateTime can represent the year
+        /// </summary>
+        private static bool IsRealYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// True if DateTime can represent the month of the year
+        /// </summary>
+        private static bool IsRealMonth(int year, int month)
+        {
+            return IsRealYear(year) && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Prints fields that do not form a real date. A zero field was never recorded, so a missing
+        /// day leaves month and year, and a missing day and month leave the year. Any other mix is
+        /// shown as stored, in year-month-day order, because no part of it can be trusted.
+        /// </summary>
+        private static string PrintIncompleteDate(int year, int month, int day)
+        {
+            // The first day only fills the gap for DateTime; neither format prints it.
+            if (day == 0 && IsRealMonth(year, month))
+            {
+                return new DateTime(year, month, 1).ToString("Y", CultureInfo.CurrentCulture);
+            }
+            if (day == 0 && month == 0 && IsRealYear(year))
+            {
+                return new DateTime(year, 1, 1).ToString("yyyy", CultureInfo.CurrentCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", year, month, day);
+        }
+
     }
 }
